The start-time calculation is one long method that mixes several separate jobs. It picks the date pattern from the SMDR date setting, normalises the end time, reads the duration fields and formats the result. Each job is written inline. The time normalisation also builds the same string twice and throws the first result away, and the duration is read with three near-identical substring conversions. This makes the method hard to follow and easy to break. I want each step to be clear and written once, with exactly the same results and exceptions as today.

GetStartTimeCalculation takes a duration, an end time and an end date. It parses the time, turns it into a 24-hour string and chooses a date pattern from Settings.SMDRDateFormat in a switch. It parses date and time together with ParseExact, then subtracts the duration. Finally it formats the start date as dd/MM/yy and the start time as a padded short time. Every step sits inline in one method, so the flow is hard to see.

Some of this is plain duplication. The end time is normalised twice: `time = TimeValue.TimeOfDay.ToString().Replace("AM", string.Empty);` is followed straight away by the same expression with "PM". The second line overwrites the first, so the "AM" replacement is dead. The "PM" replacement does nothing either. TimeOfDay is a TimeSpan, and its ToString never contains an AM or PM marker, which the existing comment already says. Both lines can become one plain `TimeValue.TimeOfDay.ToString()`. I deliberately do not switch to a format such as "HH:mm:ss". An end time with fractional seconds currently yields a string with a fraction, and ParseExact then throws. A fixed format would silently drop the fraction and change that outcome.

The duration is read with three copies of `Convert.ToInt32(duration.Substring(n, 2))` at positions 0, 3 and 6, all packed into one long TimeSpan constructor call. I want a small ParseDuration helper that builds the TimeSpan from a ReadTwoDigitField helper. The arguments are still evaluated left to right, hours then minutes then seconds. So a short duration still throws the same ArgumentOutOfRangeException from Substring, and a non-numeric field still throws the same FormatException from Convert.ToInt32. With the TimeSpan built by the helper, the oddly named Deurationtime local is no longer needed. The subtraction can take ParseDuration(duration) directly.

The date-pattern switch maps 0 to 3 onto four patterns and leaves customFormat as "" for any other value. That moves into GetDatePattern, which returns the pattern straight from each case and returns "" in the default case. The behaviour for unknown setting values stays as it is. ParseExact receives " HH:mm:ss" as the format and throws a FormatException because the date text cannot match it. The comment explaining this moves with the switch, so it stays next to the code it describes.

The start-time formatting also becomes its own step. It takes calTime.ToString("t"), strips spaces and prefixes a "0" when the result is six characters long. FormatStartTime returns that string, and startTime is assigned from it directly. Today the method reuses the time parameter as scratch space for this value. After the change, time only ever holds the normalised end time, which makes the method easier to read. The formatting still uses the current culture for "t", exactly as now. Nothing is computed out of order: the start date is formatted from calTime, and so is the time, and neither depends on the other.

There is also a small simplification: the culture is created as `new System.Globalization.DateTimeFormatInfo()` even though the file already imports System.Globalization. The short name is enough. It remains a fresh, culture-invariant DateTimeFormatInfo, so "/" in the patterns still matches a literal slash.

I considered pulling the three "Value received" debug lines into a loop or helper as well. They are logging, though, and the line-number tags they carry are part of how the log is read. Reworking them adds nothing to the calculation itself, so I leave them untouched. The public surface stays exactly the same: the constructor, GetStartTimeCalculation(duration, time, date), and the StartDate and StartTime properties. The SMDR handling creates the object, calls the method with Duration, Time and Date, and then reads StartTime and StartDate. Every new member is private and static, so that sequence keeps compiling and returns the same strings.

Here is an example that should behave identically before and after. Take SMDRDateFormat 0, date "03/15/24", time "2:05:09 PM" and duration "00:12:30". Today TimeOfDay gives "14:05:09", the pattern is "MM/dd/yy HH:mm:ss", and ParseExact yields 15 March 2024 at 14:05:09. Subtracting 12 minutes 30 seconds gives 13:52:39. Under en-US, "t" gives "1:52 PM", which becomes "1:52PM" and is padded to "01:52PM", and StartDate becomes "15/03/24". Under the new code, GetDatePattern(0) returns "MM/dd/yy", ParseDuration returns the same 00:12:30 span, and FormatStartTime returns "01:52PM". The results are the same.

For a second case, take an empty duration. Today the if block is skipped, so startDate and startTime keep their earlier values, and the date is still parsed, so a bad date still throws. The new code keeps the same `duration != ""` guard around the subtraction and both assignments. The file header's note about empty durations stays true. For a midnight crossing, "00:10:00" subtracted from 00:05:00 on 03/15/24 still gives 23:55 on 14 March, because the subtraction is unchanged.

A test should pin down several cases. It should cover each of the four SMDRDateFormat values with a matching date string. It should check that an unknown format value still throws FormatException, and that an empty duration leaves StartDate and StartTime unchanged. It should cover a midnight-crossing duration, a malformed duration that still throws from Substring or Convert, and the six-character padding of the short time under en-US.

@@ -29,55 +29,74 @@
             objLog.Debug("Calculate start time.", "GetStartTimeCalculation", "42", "Value reveiced -->time: " + time);
             objLog.Debug("Calculate start time.", "GetStartTimeCalculation", "43", "Value reveiced --> date: " + date);
 
-            // Values 0 to 3 choose the date pattern. Any other value leaves customFormat empty,
-            // and the date text then can't match in ParseExact, which throws a FormatException.
             int DateFormat = Settings.SMDRDateFormat;
             DateTime TimeValue = DateTime.Parse(time);
             // TimeOfDay.ToString gives a 24-hour hh:mm:ss with no AM or PM marker. For example,
             // "2:05:09 PM" becomes "14:05:09", which fits the HH:mm:ss pattern below.
-            time = TimeValue.TimeOfDay.ToString().Replace("AM", string.Empty);
-            time = TimeValue.TimeOfDay.ToString().Replace("PM", string.Empty);
-            
-            string customFormat = "";
-            
-            switch (DateFormat)
-            {
-                case 0: customFormat = "MM/dd/yy"; break;
-                case 1: customFormat = "dd/MM/yy"; break;
-                case 2: customFormat = "yy/MM/dd"; break;
-                case 3: customFormat = "yy/dd/MM"; break;
-            }
+            time = TimeValue.TimeOfDay.ToString();
+
+            string customFormat = GetDatePattern(DateFormat);
             objLog.Debug("Calculate start time.", "GetStartTimeCalculation", "82", "Date format:" + customFormat);
 
             // A new DateTimeFormatInfo is culture-invariant, so "/" in the patterns matches a
             // literal slash. For example, format 0 parses "03/15/24 14:05:09".
-            IFormatProvider culture = new System.Globalization.DateTimeFormatInfo();
+            IFormatProvider culture = new DateTimeFormatInfo();
             DateTime startTimeInDateTime = DateTime.ParseExact(date + " " + time, customFormat + " HH:mm:ss", culture);
 
             if (duration != "")
             {
-                // The duration needs two-digit fields at positions 0, 3 and 6. For example,
-                // "00:12:30" is 12 minutes 30 seconds, and 14:05:09 minus that gives 13:52:39. A
-                // subtraction that crosses midnight also moves the date back a day.
-                TimeSpan Deurationtime = new TimeSpan(Convert.ToInt32(duration.Substring(0, 2)), Convert.ToInt32(duration.Substring(3, 2)), Convert.ToInt32(duration.Substring(6, 2)));
-                DateTime calTime = startTimeInDateTime.Subtract(Deurationtime);
-                // "t" is the current culture's short time, without seconds, with the spaces
-                // removed. Under en-US, 13:52 becomes "1:52PM", which is 6 characters, so it is
-                // padded to "01:52PM".
-                time = calTime.ToString("t").Replace(" " , string.Empty);
-
-                if (time.Length == 6)
-                    time = "0" + time;
+                // Subtracting the duration from the end moment gives the start. For example,
+                // 14:05:09 minus "00:12:30" gives 13:52:39. A subtraction that crosses midnight
+                // also moves the date back a day.
+                DateTime calTime = startTimeInDateTime.Subtract(ParseDuration(duration));
                 
                 
                 // StartDate is always written as dd/MM/yy, whatever the input format and the
                 // machine's date separator.
                 startDate = calTime.Date.ToString("dd/MM/yy", culture);
-                startTime = time;
+                startTime = FormatStartTime(calTime);
 
 
             }
             objLog.Debug("Calculate start time.", "GetStartTimeCalculation", "101", "Start time:" + StartTime);
+        }
+
+        // Values 0 to 3 choose the date pattern. Any other value gives an empty pattern, and the
+        // date text then can't match in ParseExact, which throws a FormatException.
+        private static string GetDatePattern(int dateFormat)
+        {
+            switch (dateFormat)
+            {
+                case 0: return "MM/dd/yy";
+                case 1: return "dd/MM/yy";
+                case 2: return "yy/MM/dd";
+                case 3: return "yy/dd/MM";
+                default: return "";
+            }
+        }
+
+        // The duration needs two-digit hour, minute and second fields at positions 0, 3 and 6.
+        // For example, "00:12:30" is 12 minutes 30 seconds.
+        private static TimeSpan ParseDuration(string duration)
+        {
+            return new TimeSpan(ReadTwoDigitField(duration, 0), ReadTwoDigitField(duration, 3), ReadTwoDigitField(duration, 6));
+        }
+
+        private static int ReadTwoDigitField(string text, int position)
+        {
+            return Convert.ToInt32(text.Substring(position, 2));
+        }
+
+        // "t" is the current culture's short time, without seconds, with the spaces removed.
+        // Under en-US, 13:52 becomes "1:52PM", which is 6 characters, so it is padded to "01:52PM".
+        private static string FormatStartTime(DateTime calTime)
+        {
+            string time = calTime.ToString("t").Replace(" ", string.Empty);
+
+            if (time.Length == 6)
+                time = "0" + time;
+
+            return time;
         }
 
         //Property to grab the Start date
